The tests that wait for queued writes each spell out their own polling: counter, limit and store reads are crammed into one loop header, and the reader has to invert a null test to learn what is being waited for. The test that checks reads after a failed enqueue builds a raw thread by hand, and an exception inside it never becomes an ordinary test failure. Make these waits say plainly what they wait for and how long, and let an error in the background reads fail the test. Keep the present limits, poll interval and checks.

Three tests here wait for something that happens elsewhere, and each builds its wait from parts. Two poll the store until queued rows turn up, and one starts a thread and gives it ten seconds. None of the limits is wrong. The trouble is that the waiting mechanics hide the condition, and in the thread case they also hide an error.

The queue loops are `for` statements whose condition mixes the try counter with the store reads. The first continues while `i < 40` and the load gives null; the second continues while `i < 30` and either of two loads gives null. To learn what the test wants, I have to negate that expression in my head, and in the second loop that means turning an "or" of nulls into an "and" of loaded rows, on a line that is already very long. The 500 ms pause is repeated under both.

I want the condition written positively, with the loop living in one small helper that takes the condition and the number of tries. The helper keeps the same shape as the loops: check, sleep 500 ms if the condition does not hold, count, check again. For the first test, if the row appears during the third sleep, the present loop sees null at `i` values 0, 1 and 2, sleeps three times, sees the row at 3 and stops. The helper does exactly that with 40 tries. If the row never appears, both make 40 checks and 40 sleeps and then fall through to the assertion.

`SpinWait.SpinUntil` from the standard library looks like a ready-made answer, but it re-evaluates its condition far more often than twice a second, and here every evaluation is a read of the store. I also prefer a count of tries to a deadline. A deadline would charge the time of slow reads against the limit, so a slow store would get fewer chances than it gets today. Keeping the count leaves the limits as they are, about 20 s and about 15 s of sleeping.

The helper returns nothing, and running out of tries is not a failure in itself. Each test already ends in `Assert.NotNull` on a fresh load, and those assertions stay. That matters most in the second test, where two rows are awaited together: a single true-or-false assertion would not tell whether the `MemberCallback` or the `UsersInRole` row is the missing one. The fixed `Thread.Sleep(8000)` before the parent rows are added is a different matter. It lets a first write fail, so there is no condition to poll for, and it stays.

The raw thread has a real gap. `Join(10000)` only reports whether the thread has ended, not how. Suppose `LoadEntityByKey` throws at the first of the three reads. Today the exception is unhandled on that thread: depending on the runner's policy it either takes the process down or is dropped, and in the latter case `Join` returns true and the test passes without the other two reads having run. With `Task.Run` and `Wait(10000)`, the same exception comes out of `Wait` inside an `AggregateException`, and the test fails with the cause attached.

The check for a kept lock must remain as strong, so the reads have to run away from the thread that made the failed enqueues. `Task.Run` puts them on the pool, and a `Wait` with a finite timeout does not pull the task back onto the waiting thread. If the reads block, `Wait` returns false after 10 s and `Assert.True` fails just as it does with `Join`. Pool threads are background threads, so the explicit `IsBackground` line is no longer needed and a stuck read still cannot keep the process alive.

The only new import is `System.Threading.Tasks`; `System.Threading` stays because of the sleeps. The tests themselves pin the behaviour: a queued row must load within its tries, both rows must load after the failed first write, and the three cached reads must finish in time and now also without an exception. I see no need for a separate test of a one-loop helper.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using GarreLix.RDB.Data.MembershipPlus;
 using Xunit;
@@ -49,6 +50,17 @@
         /// treats as absent.
         /// </summary>
         static int NewInt() { return new Random().Next(1000000, int.MaxValue / 2); }
+
+        /// <summary>
+        /// Polls until done gives true, sleeping 500 ms after each try that does not, and gives up
+        /// after the given number of tries. Giving up is no failure by itself: the caller asserts
+        /// afterwards, so the failing assertion shows what is missing.
+        /// </summary>
+        static void WaitUntil(Func<bool> done, int tries)
+        {
+            for (int i = 0; i < tries && !done(); i++)
+                Thread.Sleep(500);
+        }
 
         /// <summary>
         /// The order tokens come first and the filter tokens follow as params, for example Q(new[]
@@ -317,10 +329,8 @@
             // Right after the enqueue the row is not in the store yet, which shows the write is
             // deferred.
             Assert.Null(svc.LoadEntityByKey(cx, id));
-            // Polls up to 40 times with 500 ms between tries, about 20 s, and stops as soon as the
-            // row loads.
-            for (int i = 0; i < 40 && svc.LoadEntityByKey(cx, id) == null; i++)
-                Thread.Sleep(500);
+            // 40 tries are about 20 s. The wait stops as soon as the row loads.
+            WaitUntil(() => svc.LoadEntityByKey(cx, id) != null, 40);
             Assert.NotNull(svc.LoadEntityByKey(cx, id));
         }
 
@@ -411,17 +421,16 @@
             Assert.Throws<ArgumentNullException>(() => new EventTypeService2().EnqueueNewOrUpdateEntities(cx, new EventTypeSet(), new EventType[0]));
 
             // cached reads on another thread do not wait for a lock that the failed enqueue kept
-            var read = new Thread(() =>
+            // (a pool thread, which cannot keep the test process alive if the reads stay blocked)
+            var reads = Task.Run(() =>
             {
                 new CommunicationService2().LoadEntityByKey(Cx(false), "no-such-communication");
                 new ShortMessageTypeService2().LoadEntityByKey(Cx(false), -5);
                 new EventTypeService2().LoadEntityByKey(Cx(false), -5);
             });
-            // A background thread cannot keep the test process alive if the reads stay blocked.
-            read.IsBackground = true;
-            read.Start();
-            // Join returns false if the three reads have not finished within 10 s.
-            Assert.True(read.Join(10000));
+            // Wait returns false if the three reads have not finished within 10 s, and throws when
+            // one of them threw, so an error in a read fails this test.
+            Assert.True(reads.Wait(10000));
         }
 
         [Fact]
@@ -561,10 +570,10 @@
             Thread.Sleep(8000);
             new UserAppMemberService2().AddOrUpdateEntities(cx, new UserAppMemberSet(), new[] { new UserAppMember { ApplicationID = app, UserID = user, Email = "m@x.org", MemberStatus = "on" } });
             new RoleService2().AddOrUpdateEntities(cx, new RoleSet(), new[] { new Role { ID = rid, RoleName = "r" + NewId(), ApplicationID = app } });
-            // Polls up to 30 times with 500 ms between tries, about 15 s, until both queued rows
-            // load after the next write.
-            for (int i = 0; i < 30 && (mcs.LoadEntityByKey(cx, mc.ChannelID, "hub", app, user) == null || uirs.LoadEntityByKey(cx, rid, user) == null); i++)
-                Thread.Sleep(500);
+            // 30 tries are about 15 s. The wait stops once both queued rows load after the next
+            // write.
+            WaitUntil(() => mcs.LoadEntityByKey(cx, mc.ChannelID, "hub", app, user) != null
+                && uirs.LoadEntityByKey(cx, rid, user) != null, 30);
             Assert.NotNull(mcs.LoadEntityByKey(cx, mc.ChannelID, "hub", app, user));
             Assert.NotNull(uirs.LoadEntityByKey(cx, rid, user));
         }
